The lowest and highest frequencies of the four first ADF bands are written out separately in the step-down and step-up tuning methods, so correcting a band in one can leave the other wrong. Keep each band's limits in one place, with tuning and wraparound unchanged.

Both step methods move dblLADF1Frequency by 0.5 and then switch on intLADF1BandSelectorKnob to wrap it. Each of the four cases holds both ends of its band, one as the bound and the other as the value to wrap to. The step-down method has them one way round and the step-up method has them reversed, so all eight numbers exist twice, and a comment lists them again. If someone corrects the top of band 1 in only one method, stepping down wraps to one value while stepping up turns over at another.

I want the limits held as two small arrays indexed by the band, with each method reduced to its own comparison. A single routine that checks both ends would be shorter still, but it would change results. Stepping down today only tests the bottom of the band and stepping up only tests the top. With band 0 selected and a frequency of 1000, stepping down gives 999.5 and leaves it there; a two-sided check would pull it to 100. So each direction keeps its one strict comparison.

The other thing to preserve is a band value outside 0 to 3. The switch matches nothing then and the frequency stays as stepped. Indexing an array with such a value would throw, and the catch would write a log entry that does not appear today, so a range check has to come before the lookup in both methods.

In band 0, stepping down from 100 gives 99.5, which wraps to 189.5 both now and afterwards; stepping up from 189.5 gives 190, which wraps to 100 either way. A test should pin both ends of all four bands in both directions, plus an unknown band such as 4, where 100 should step down to 99.5 and stay. The limits are all multiples of 0.5, so the comparisons remain exact.

@@ -604,6 +604,10 @@
             }
         }
 
+        // Lowest and highest frequency of each first ADF band, indexed by intLADF1BandSelectorKnob.
+        private static readonly double[] dblLADF1BandLow = { 100, 190, 490, 970 };
+        private static readonly double[] dblLADF1BandHigh = { 189.5, 420, 969.5, 1700 };
+
         /// <summary>
         /// Steps the first ADF down by 0.5 within the band set by intLADF1BandSelectorKnob,
         /// wrapping from the bottom of the band to its top. It also turns the knob rotation back by
@@ -619,17 +623,10 @@
                 // 0.5 is exact in binary floating point, so repeated steps from a multiple of 0.5
                 // don't drift, and the band comparisons below stay exact.
                 dblLADF1Frequency = dblLADF1Frequency - 0.5;
-                // Band limits: 0 is 100 to 189.5, 1 is 190 to 420, 2 is 490 to 969.5, and 3 is 970
-                // to 1700. A band value outside 0 to 3 leaves the frequency unwrapped.
-                switch (intLADF1BandSelectorKnob)
-                {
-                    // Example: 100 minus 0.5 is 99.5, which is below 100, so it wraps to 189.5.
-                    case 0: if (dblLADF1Frequency < 100) { dblLADF1Frequency = 189.5 ; } break;
-                    // Example: 190 minus 0.5 is 189.5, which is below 190, so it wraps to 420.
-                    case 1: if (dblLADF1Frequency < 190) { dblLADF1Frequency = 420; } break;
-                    case 2: if (dblLADF1Frequency < 490) { dblLADF1Frequency = 969.5; } break;
-                    case 3: if (dblLADF1Frequency < 970) { dblLADF1Frequency = 1700; } break;
-                }
+                // Only the bottom of the band is checked here. A band value without limits leaves
+                // the frequency unwrapped.
+                if (intLADF1BandSelectorKnob >= 0 && intLADF1BandSelectorKnob < dblLADF1BandLow.Length
+                    && dblLADF1Frequency < dblLADF1BandLow[intLADF1BandSelectorKnob]) { dblLADF1Frequency = dblLADF1BandHigh[intLADF1BandSelectorKnob]; }
 
             }
             catch (Exception e)
@@ -652,15 +649,9 @@
                 dblLADF1KnobRotation = dblLADF1KnobRotation + 10;
 
                 dblLADF1Frequency = dblLADF1Frequency + 0.5;
-                switch (intLADF1BandSelectorKnob)
-                {
-                    // Example: 189.5 plus 0.5 is 190, which is above 189.5, so it wraps to 100.
-                    case 0: if (dblLADF1Frequency > 189.5) { dblLADF1Frequency = 100; } break;
-                    case 1: if (dblLADF1Frequency > 420) { dblLADF1Frequency = 190; } break;
-                    case 2: if (dblLADF1Frequency > 969.5) { dblLADF1Frequency = 490; } break;
-                    // Example: 1700 plus 0.5 is 1700.5, which exceeds 1700, so it wraps to 970.
-                    case 3: if (dblLADF1Frequency > 1700) { dblLADF1Frequency = 970; } break;
-                }
+                // Only the top of the band is checked here, with the same rule for unknown bands.
+                if (intLADF1BandSelectorKnob >= 0 && intLADF1BandSelectorKnob < dblLADF1BandHigh.Length
+                    && dblLADF1Frequency > dblLADF1BandHigh[intLADF1BandSelectorKnob]) { dblLADF1Frequency = dblLADF1BandLow[intLADF1BandSelectorKnob]; }
 
             }
             catch (Exception e)
